The skill panel keeps an array of skill slots, but once a slot has been drawn there is no way to ask it what it shows: locked, empty, or holding a skill and at which level. The panel would have to track that itself alongside every draw call. Raising the level of an empty slot also writes "LV." text into its blanked level label, next to the empty caption. I want each slot to report its current state and level. A level update should only take effect on a slot that actually holds a skill.

Right now `SetInfo` takes two flags, `isLock` and `isEmpty`, and turns them into a set of visible and hidden children. A locked slot switches off its `BoxCollider`, hides the empty label, the skill name and the level, and keeps one quantity label chosen by the `MenuGroupItem` index, or all three when the index is not 1, 2 or 3. An unlocked slot enables the collider and hides the lock sprite and all three quantity labels. Then it either blanks the name and level while leaving `m_SkillEmpty` visible, or writes the name and "LV."+level and hides the empty label. None of this is remembered. The flags go into `SetActiveRecursively` calls and are gone.

That is awkward for the owner of the slots, which probably holds them as `m_UISkillSlotList` and redraws them when the selected plant changes. If the panel later needs to know whether a slot accepts a skill, or what level a slot shows, it has to keep a parallel record of the arguments it passed. Reading the collider's `enabled` flag or the label text would be a hack. The file already has a private enum `SKILL_SHOW_TYPE` with exactly the three states `SKILL_LOCK`, `SKILL_EMPTY` and `SKILL_HAVE`. Nothing uses it yet, so it is the obvious vocabulary for this.

`SetLevel` has a related gap. It writes "LV."+level into `m_skillLevel` whatever the slot shows. On a locked slot that label is hidden, so the text sits there unseen until the slot is reused. On an empty slot the label is still active and was set to `string.Empty` so that only the empty caption shows. A later `SetLevel(3)` turns it into "LV.3" beside the empty caption, which contradicts the slot's own view.

My plan is to record the state in `SetInfo` and expose it. A private `m_showType` field is set to `SKILL_LOCK` in the locked branch, `SKILL_EMPTY` in the empty branch and `SKILL_HAVE` in the filled branch. The order matches the existing branches, so a call with both `isLock` and `isEmpty` true still counts as locked, just as the locked branch wins visually today. A private `m_level` holds the shown level. It is 0 for locked and empty slots and the passed level for a filled one. Four small public queries go on top: `GetShowType`, `IsLocked`, `IsEmpty` and `HasSkill`, plus `GetLevel`. The enum becomes public so `GetShowType` can return it. C# rejects a public method whose return type is a less accessible nested type. Widening access from private to public breaks nobody, because nothing outside could name it before.

I considered exposing only booleans and leaving the enum private. But the enum is already written, and a single state value lets the panel switch on it. The booleans are still handy at call sites that care about one case. I also considered reading the state back from the components, for example treating a disabled collider as locked. That ties the meaning to presentation details that a prefab change could break, and it cannot tell empty from filled.

For `SetLevel`, the change is to return early unless the slot is `SKILL_HAVE`, and otherwise to store the level as well as write the label. That way `GetLevel` and the label never disagree on a slot that holds a skill. The question is what a slot is before any `SetInfo` call. Until then it shows its full prefab, and `SetLevel` has always written to the label unconditionally. To keep that working for any caller that sets a level on a fresh slot, the field starts as `SKILL_HAVE`. `m_level` starts at 0, the default for an int, which matches the empty text a fresh prefab probably carries. The comment on the field says why the initial value is `SKILL_HAVE` and not something that looks more neutral.

Two examples show the difference. Take `SetInfo(false, true, -1, "", 0)` followed by `SetLevel(3)`. Today the icon is hidden, the empty label stays, the name and level are blanked, and then the level label reads "LV.3" beside the empty caption. With the change, the slot records `SKILL_EMPTY` and `m_level` 0, and the `SetLevel(3)` returns at once. The level label stays empty, and `IsEmpty()` is true while `GetLevel()` is 0. Now take `SetInfo(false, false, 12, name, 2)` followed by `SetLevel(4)`. Both before and after, the label ends as "LV.4". After the change `HasSkill()` is true and `GetLevel()` returns 4.

Nothing visual changes in `SetInfo` itself. Every `SetActiveRecursively` call, the collider handling, the quantity label choice by `GetIdx`, and the label texts stay as they are. Only the two assignments per branch are new. `Start` and the captions from `StringInfo` are untouched. The comment inside the unlocked branch about empty and filled slots is still accurate. I will add short doc comments on the new queries and on `SetLevel` to say that a locked or empty slot ignores the call.

A few edge cases need care. A slot reused across plants moves between states on every `SetInfo`, and each branch overwrites both fields, so nothing stale survives. That includes `m_level` going back to 0 when a filled slot becomes locked. `SetLevel` with a negative or zero level on a filled slot still writes it, as before, since the slot has no rule on level ranges. The skill icon argument does not affect the state. An empty slot with an icon id other than -1 still counts as empty, because state follows the flags and not the icon.

A test should pin the state after each of the three `SetInfo` shapes, including the case where both flags are true. It should check that `SetLevel` leaves the level label blank and `GetLevel` at 0 on an empty slot, and leaves a locked slot's label untouched. It should check that `SetLevel` on a filled slot updates both the label text and `GetLevel`. Finally, `SetLevel` on a slot that never had `SetInfo` called should still write "LV." text, as it does today.

@@ -24,6 +24,11 @@
 	public UILabel m_QualityHave2;
 
 	private MenuGroupItem m_menuGroupItem;
+	// What the last SetInfo call left visible. Before any SetInfo the slot shows its full prefab,
+	// and SetLevel has always written to it, so the slot starts as SKILL_HAVE.
+	private SKILL_SHOW_TYPE m_showType = SKILL_SHOW_TYPE.SKILL_HAVE;
+	// Level currently shown in m_skillLevel; 0 while the slot is locked or empty.
+	private int m_level;
 
 	/// <summary>
 	/// Looks up the MenuGroupItem on first use and caches it, so the slot's position comes from the
@@ -35,6 +40,27 @@
 		}
 		return m_menuGroupItem.getIndex();
 	}
+	/// <summary>
+	/// Tells which of the three views the slot shows after the last SetInfo call.
+	/// </summary>
+	public SKILL_SHOW_TYPE GetShowType(){
+		return m_showType;
+	}
+	public bool IsLocked(){
+		return m_showType == SKILL_SHOW_TYPE.SKILL_LOCK;
+	}
+	public bool IsEmpty(){
+		return m_showType == SKILL_SHOW_TYPE.SKILL_EMPTY;
+	}
+	public bool HasSkill(){
+		return m_showType == SKILL_SHOW_TYPE.SKILL_HAVE;
+	}
+	/// <summary>
+	/// Level shown by the slot, or 0 when it is locked or empty.
+	/// </summary>
+	public int GetLevel(){
+		return m_level;
+	}
 	void Start(){
 		m_NotHaveSkill.text = StringInfo.getString(StringInfo.STR_SKILL_SLOT_EMPTY);
 		m_QualityHave0.text = StringInfo.getString(StringInfo.STR_SKILL_SLOT_COMMON_QUALITY_USE);
@@ -42,7 +68,15 @@
 		m_QualityHave2.text = StringInfo.getString(StringInfo.STR_SKILL_SLOT_QUALITY_3);
 	}
 
+	/// <summary>
+	/// Updates the level of the skill in the slot. A locked or empty slot has no skill to level,
+	/// so the call is ignored there instead of leaving "LV." text in its hidden or blanked label.
+	/// </summary>
 	public void  SetLevel(int level){
+		if(m_showType != SKILL_SHOW_TYPE.SKILL_HAVE){
+			return;
+		}
+		m_level = level;
 		m_skillLevel.text = "LV."+level;
 	}
 	public void SetInfo(bool isLock,bool isEmpty,int skillIcon,string skillName,int level){
@@ -59,6 +93,8 @@
 		}
 
 		if(isLock){
+			m_showType = SKILL_SHOW_TYPE.SKILL_LOCK;
+			m_level = 0;
 			BoxCollider col = gameObject.GetComponent<BoxCollider>();
 			col.enabled = false;
 
@@ -91,16 +127,23 @@
 			// An empty slot keeps m_SkillEmpty visible and blanks the name and level; a filled one
 			// shows, for example, level 3 as "LV.3".
 			if(isEmpty){
+				m_showType = SKILL_SHOW_TYPE.SKILL_EMPTY;
+				m_level = 0;
 				m_plantSkillName.text = string.Empty;
 				m_skillLevel.text = string.Empty;
 			}else{
+				m_showType = SKILL_SHOW_TYPE.SKILL_HAVE;
+				m_level = level;
 				m_plantSkillName.text = skillName;
 				m_skillLevel.text = "LV."+level;
 				m_SkillEmpty.gameObject.SetActiveRecursively(false);
 			}
 		}
 	}
-	private enum SKILL_SHOW_TYPE{
+	/// <summary>
+	/// The view a slot shows: locked, unlocked without a skill, or holding a skill.
+	/// </summary>
+	public enum SKILL_SHOW_TYPE{
         SKILL_LOCK,
         SKILL_EMPTY,
 		  SKILL_HAVE,
